The two rear wheels are always forced to one common speed, as on a solid kart axle. That suits karts, but no vehicle can be set up so that its inner and outer rear wheels turn at different speeds in a corner, and designers have nothing to tune there.

Let each vehicle choose between a solid axle, an open differential and a limited-slip one whose locking can be set separately for power and for coasting. Braking and coasting drag must suit each wheel's own speed. The scene view should show the speed gap on non-solid setups. Vehicles that choose nothing must drive exactly as today.

The rule that ties the rear wheels together sits in ApplyRearAxleInertia. It averages the two AngularVelocity values, blends that average toward the average contact speed divided by the rear tyre diameter, and writes the single result back to both wheels and to the engine. Whatever difference the tyres build up during a physics step is erased at the end of it. That is a solid axle, and nothing in the method lets a vehicle ask for anything else.

The torque code leans on the same assumption. It reads only the rear right wheel to find the sign for braking and the spin for coasting friction, sums everything into one torque, and gives each rear wheel half. While both wheels share a speed, reading one of them is harmless. Once they can differ it is wrong: the left wheel would be braked by the right wheel's direction and slowed in proportion to the right wheel's spin. So the two parts have to change together.

I keep the mean and describe the axle as a mean spin plus half the difference between the wheels. The left wheel turns at the mean plus that half, the right at the mean minus it. Blending the mean and the half difference separately toward their contact counterparts is the same arithmetic as blending each wheel toward its own contact speed, because the blend is linear. The differential then has one job: to decide how much of the half difference survives the step.

This form also protects existing vehicles. For a solid axle the surviving fraction is zero, so both wheels receive the mean plus or minus zero, and the mean is computed with the same expressions as now. Had I blended each wheel toward the average with a factor of one, rounding could leave a last-digit error and the two wheels could drift apart slightly. Starting from the mean avoids that question.

Some numbers make it concrete. Take a left spin of 40, a right spin of 50, contact speeds of 8 and 12, a tyre diameter of 0.25 and a blend rate of 0.08. Today the average is 45, the contact target is 40, and both wheels end at 44.6. With the solid setting the new lines also give 44.6 on both. With the open setting the half difference moves from -5 toward -8 and lands on -5.24, so the wheels end at 39.36 and 49.84, which is what blending each toward its own 32 and 48 gives. The engine is told 44.6 in every case.

Feeding the mean to the engine is right for all three kinds, since the input side of a differential turns at the mean of its two outputs. It also means the RPM feedback needs no new rule, and the engine's side of that loop can stay as it is.

For limited slip I considered moving torque from the faster wheel to the slower one. That is closer to a real clutch pack, but its stability would depend on the wheel's inertia and on how the tyre step integrates spin, which belongs to the wheel and would have to be checked first. A stiff transfer could overshoot and make the wheels swap places every step. Decaying the difference cannot overshoot, and it sits naturally beside the blending this method already does.

The decay is exponential in time and not a fixed fraction per step, so the tuning keeps its meaning if the physics step changes. The rate runs from a coasting value to a power value as the throttle opens, using the magnitude of the throttle so that a negative position counts as load too. In the example above with the throttle at zero, a coasting rate of 5 and a 0.02 second step keep about 90 percent of the gap, so the wheels end near 39.86 and 49.34. At full throttle a rate of 20 keeps about 67 percent.

Torque becomes a calculation per wheel: half the drive, half the brake against that wheel's own sign, and half the friction from that wheel's own spin. With equal spins each half equals what the wheels get today. With a friction force of 200, a surface multiplier of 1, a diameter of 0.25 and spins of 40 and 50, today's lines would give both wheels -1250 because they read the right wheel; the new ones give -1000 on the left and -1250 on the right. The test that drops friction while the engine is driving stays on the engine's drive torque, so both wheels coast or drive together.

The low-speed branch needs a little care. It pushes the body forward with the combined torque and applies no tyre forces, so the sum of both halves belongs there, and for equal spins that is exactly the old total. The contact speeds are probably refreshed only when tyre forces run, so an open axle could hold on to a stale gap while the vehicle creeps. I therefore let no difference survive below antiJitterMaxSpeed, whichever kind is chosen. At those speeds the wheels simply rejoin.

Wall hits call the same method with a fixed blend rate of 0.5 outside the normal step. I pass no elapsed time for them, so a limited-slip axle is not locked a second time for the same slice of time, while the halfway pull toward contact speed still happens. A solid axle ignores the time altogether and settles as it does now.

The settings are plain public fields with ranges, like the other tuning values on this component, and the default is the solid kind. Existing scenes and prefabs have no stored value for them, so Unity keeps the initialiser and they stay solid. I know that VehicleFactory copies dynamics values from an override one field at a time. It will need matching assignments before an override can carry a differential choice, and until then vehicles built that way keep whatever the component itself holds.

Tuning blind would be unpleasant, so the gizmo drawing gains a pair of yellow bars just above the rear wheel centres. The faster wheel's bar points forward and the slower one's points back, each as long as half the spin gap times the tyre diameter. They appear only for the open and limited-slip kinds, so the scene view of a solid vehicle does not change. The class description and the comment on maxBrakeTorque both describe the old arrangement, so they are brought in line as well.

Tests should first pin the solid case: equal spins after every step and the same 44.6 as before for the example inputs. Next, the open case should match a separate blend per wheel, and the limited-slip gap should shrink faster on power than on coast whenever the power rate is the higher one. I would also check that braking with the rear wheels turning in opposite directions slows both, that the gap vanishes below the low-speed limit, and that a wall hit at normal speed leaves an open axle's gap in place apart from the halfway blend.

@@ -2,10 +2,11 @@
  * Simulates a four-wheeled, rear-driven vehicle on a Rigidbody, with four VehicleWheel objects
  * addressed through WheelIndex. Start finds the telemetry, engine and rigidbody and then builds
  * the wheels. Each FixedUpdate applies planar drag and turns smoothed acceleration into a
- * g-loading for the wheels. It combines drive, brake and friction torque, then either damps the
- * body at low speed or applies tyre forces. The rear axle speed is then fed back into the engine
- * RPM, closing a loop with the engine's torque curve. Each step ends by snapping the body to the
- * track ground plane, while Update refreshes ground normals and skid effects.
+ * g-loading for the wheels. It combines drive, brake and friction torque for each rear wheel,
+ * then either damps the body at low speed or applies tyre forces. The rear differential decides
+ * how far the two rear wheels may turn at different speeds, and their mean speed is fed back into
+ * the engine RPM, closing a loop with the engine's torque curve. Each step ends by snapping the
+ * body to the track ground plane, while Update refreshes ground normals and skid effects.
  */
 using UnityEngine;
 using BrameRel.RaceTrack;
@@ -45,7 +46,8 @@
 	/// </summary>
 	public float rollingResistanceForce = 200;
 	/// <summary>
-	/// Applied against the sign of the rear right wheel's spin while the brake button is held.
+	/// Shared evenly by the rear wheels while the brake button is held, each half applied against
+	/// the sign of that wheel's own spin.
 	/// </summary>
 	public float maxBrakeTorque = 400;
 	/// <summary>
@@ -67,6 +69,23 @@
 	public float frontMaxLateralGripForce = 500;
 	public float rearMaxLateralGripForce = 500;
 	public float rearMaxLongitudinalGripForce = 500;
+
+	/// <summary>
+	/// How the two rear wheels are joined. The default solid axle turns both at one speed.
+	/// </summary>
+	public RearDifferentialType rearDifferential = RearDifferentialType.Solid;
+	/// <summary>
+	/// Used only by the limited-slip differential: the rate per second at which the gap between the
+	/// rear wheel speeds closes at full throttle. With 20 and a 0.02 s step about 67% of the gap is
+	/// left after each step.
+	/// </summary>
+	[Range(0, 50)]
+	public float differentialPowerLock = 20.0f;
+	/// <summary>
+	/// The same rate with the throttle closed. Throttle positions in between blend the two rates.
+	/// </summary>
+	[Range(0, 50)]
+	public float differentialCoastLock = 5.0f;
 
 	/// <summary>
 	/// Per-axis scale for the negated, clamped, smoothed local acceleration passed to the wheels;
@@ -122,6 +141,43 @@
 		/// Count is the number of wheels and sizes the wheel array.
 		/// </summary>
 		Count
+	}
+
+	public enum RearDifferentialType : int {
+		/// <summary>
+		/// Both rear wheels always turn at their mean speed, as on a kart axle.
+		/// </summary>
+		Solid = 0,
+		/// <summary>
+		/// Each rear wheel keeps its own speed and takes an equal share of the drive torque.
+		/// </summary>
+		Open = 1,
+		/// <summary>
+		/// Like Open, but the gap between the two speeds closes over time at a rate set by the
+		/// power and coast lock values.
+		/// </summary>
+		LimitedSlip = 2
+	}
+
+	/// <summary>
+	/// Mean spin of the rear wheels, which is also the speed the engine is geared to.
+	/// </summary>
+	private float RearMeanSpin {
+		get {
+			return (wheels[(int)WheelIndex.RearLeft].AngularVelocity +
+				wheels[(int)WheelIndex.RearRight].AngularVelocity) / 2;
+		}
+	}
+
+	/// <summary>
+	/// Half the gap between the rear wheel spins, positive when the left wheel turns faster. The
+	/// left wheel turns at the mean plus this value, the right wheel at the mean minus it.
+	/// </summary>
+	private float RearHalfSpinDifference {
+		get {
+			return (wheels[(int)WheelIndex.RearLeft].AngularVelocity -
+				wheels[(int)WheelIndex.RearRight].AngularVelocity) / 2;
+		}
 	}
 
 	public VehicleEngine Engine {
@@ -285,23 +341,14 @@
 		Vector3 gLoading = -Vector3.ClampMagnitude(lastAcceleration, 1);
 		gLoading.Scale(wheelGLoadingEffectScale);
 
-		var wheelRR = wheels[(int)WheelIndex.RearRight];
-
-		// Mathf.Sign returns 1 for zero, so at rest the brake torque comes out negative.
-		float sign = Mathf.Sign(wheelRR.AngularVelocity);
-
 		float driveTorque = engine.DriveTorque;
-
-		float wheelBrakeTorqueInput = (PlayerInput.BrakeButton) ? 1 : 0;
-		float wheelBrakeTorque = wheelBrakeTorqueInput * -sign * maxBrakeTorque;
-
-		// Friction torque applies only while coasting, with drive torque magnitude at most 1.
-		float frictionTorque = 
-			(Mathf.Abs(driveTorque) > 1.0f) ? 
-			0 : 
-			-rollingResistanceForce * dragMultiplier * wheelRR.AngularVelocity * properties.rearTyreDiameter;
-
-		float torque = driveTorque + wheelBrakeTorque + frictionTorque;
+		float brakeTorque = (PlayerInput.BrakeButton) ? maxBrakeTorque : 0;
+
+		// The rear wheels may turn at different speeds, so each gets its own torque.
+		float leftTorque = GetRearWheelTorque(
+			wheels[(int)WheelIndex.RearLeft], driveTorque, brakeTorque, dragMultiplier);
+		float rightTorque = GetRearWheelTorque(
+			wheels[(int)WheelIndex.RearRight], driveTorque, brakeTorque, dragMultiplier);
 
 		float frictionMultiplier = trackSurface.frictionMultiplier;
 
@@ -317,6 +364,9 @@
 			rigidBody.velocity *= decelFactor;
 
 			rigidBody.AddTorque(0, Speed * GetSteeringAngle() * 60, 0);
+
+			// The push acts on the whole body, so it takes both rear wheels' torque together.
+			float torque = leftTorque + rightTorque;
 			if (torque > 0) {
 				rigidBody.AddRelativeForce(Vector3.forward * torque * antiJitterThrottle);
 			}
@@ -328,9 +378,9 @@
 			wheels[(int)WheelIndex.FrontRight].ApplyTyreForces(GetSteeringAngleRight(), 0, gLoading, frictionMultiplier, deltaTime);
 
 			// rear wheel drive
-			wheels[(int)WheelIndex.RearLeft].ApplyTyreForces(0, torque/2, gLoading, frictionMultiplier, deltaTime);	
-			// The rear wheels split the summed torque evenly.
-			wheels[(int)WheelIndex.RearRight].ApplyTyreForces(0, torque/2, gLoading, frictionMultiplier, deltaTime);
+			// Drive torque is split evenly; brake and friction torque follow each wheel's own spin.
+			wheels[(int)WheelIndex.RearLeft].ApplyTyreForces(0, leftTorque, gLoading, frictionMultiplier, deltaTime);
+			wheels[(int)WheelIndex.RearRight].ApplyTyreForces(0, rightTorque, gLoading, frictionMultiplier, deltaTime);
 
 			if (magicSteeringForce > 0) {
 				rigidBody.AddTorque(0, GetSteeringAngle() * magicSteeringForce, 0);
@@ -366,7 +416,8 @@
 		}
 		
 		// The blend rate is step times damping: 0.02 s times 4 gives 0.08.
-		ApplyRearAxleInertia(deltaTime * wheelSpinDamping);
+		// The differential gets the plain step, as its lock rates are per second.
+		ApplyRearAxleInertia(deltaTime * wheelSpinDamping, deltaTime);
 
 		if (startBoostTime > 0) {
 			if (PlayerInput.AccelButton > 0) {
@@ -383,27 +434,80 @@
 	}
 
 	/// <summary>
-	/// Locks both rear wheels to their average spin, then blends it toward the contact speed
-	/// divided by tyre diameter. Mathf.Lerp clamps the rate to 0..1, so a rate of 1 or more
-	/// replaces it outright. The result also sets engine RPM.
-	/// </summary>
-	private void ApplyRearAxleInertia(float blendRate) {
+	/// Blends the rear wheel spins toward their contact speeds divided by tyre diameter, then lets
+	/// the differential close the gap between them for lockTime seconds. Mathf.Lerp clamps the
+	/// blend rate to 0..1, so a rate of 1 or more replaces the spins outright. The mean spin also
+	/// sets engine RPM.
+	/// </summary>
+	private void ApplyRearAxleInertia(float blendRate, float lockTime) {
 		var leftWheel = wheels[(int)WheelIndex.RearLeft];
 		var rightWheel = wheels[(int)WheelIndex.RearRight];
 
-		float newAngularVelocity = (leftWheel.AngularVelocity + rightWheel.AngularVelocity) / 2;
+		// Working on the mean and the half difference gives the same result as blending each wheel
+		// on its own, and leaves a solid axle at exactly the mean.
+		float meanSpin = RearMeanSpin;
+		float halfDifference = RearHalfSpinDifference;
 
 		if (blendRate > 0) {
 			float avgContactSpeed = (leftWheel.LastContactSpeed + rightWheel.LastContactSpeed) / 2;
 			float inertiaAngVelocity = avgContactSpeed / properties.rearTyreDiameter;
 
-			newAngularVelocity = Mathf.Lerp(newAngularVelocity, inertiaAngVelocity, blendRate);
-		}
-
-		leftWheel.AngularVelocity = newAngularVelocity;
-		rightWheel.AngularVelocity = newAngularVelocity;
-
-		engine.SetWheelRotationRate(newAngularVelocity);
+			float halfContactDifference = (leftWheel.LastContactSpeed - rightWheel.LastContactSpeed) / 2;
+			float inertiaHalfDifference = halfContactDifference / properties.rearTyreDiameter;
+
+			meanSpin = Mathf.Lerp(meanSpin, inertiaAngVelocity, blendRate);
+			halfDifference = Mathf.Lerp(halfDifference, inertiaHalfDifference, blendRate);
+		}
+
+		halfDifference *= GetSpinDifferenceKept(lockTime);
+
+		leftWheel.AngularVelocity = meanSpin + halfDifference;
+		rightWheel.AngularVelocity = meanSpin - halfDifference;
+
+		// A differential's input side turns at the mean of its two outputs.
+		engine.SetWheelRotationRate(meanSpin);
+	}
+
+	/// <summary>
+	/// Fraction of the gap between the rear wheel spins that the differential leaves after lockTime
+	/// seconds: 0 joins the wheels, 1 leaves them alone.
+	/// </summary>
+	private float GetSpinDifferenceKept(float lockTime) {
+		// Tyre forces are skipped below this speed, so nothing would keep a gap up to date; the
+		// wheels rejoin whatever the differential.
+		if (Speed < antiJitterMaxSpeed) {
+			return 0;
+		}
+
+		switch (rearDifferential) {
+			case RearDifferentialType.Open:
+				return 1;
+			case RearDifferentialType.LimitedSlip:
+				// Mathf.Lerp clamps the throttle to 0..1, and its sign does not matter to the lock.
+				float throttle = Mathf.Abs(engine.ThrottlePosition);
+				float lockRate = Mathf.Lerp(differentialCoastLock, differentialPowerLock, throttle);
+				// Exponential decay gives the same result per second at any step length.
+				return Mathf.Exp(-lockRate * lockTime);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Torque for one rear wheel: half of the drive, brake and friction torque, with the brake and
+	/// friction parts opposing this wheel's own spin.
+	/// </summary>
+	private float GetRearWheelTorque(VehicleWheel wheel, float driveTorque, float brakeTorque, float dragMultiplier) {
+		// Mathf.Sign returns 1 for zero, so at rest the brake torque comes out negative.
+		float wheelBrakeTorque = -Mathf.Sign(wheel.AngularVelocity) * brakeTorque;
+
+		// Friction torque applies only while coasting, with drive torque magnitude at most 1.
+		float frictionTorque =
+			(Mathf.Abs(driveTorque) > 1.0f) ?
+			0 :
+			-rollingResistanceForce * dragMultiplier * wheel.AngularVelocity * properties.rearTyreDiameter;
+
+		return (driveTorque + wheelBrakeTorque + frictionTorque) / 2;
 	}
 
 	/// <summary>
@@ -572,7 +676,8 @@
 	public override void OnCollideWithWall(Vector3 correction, Vector3 trackAt, TrackMaterial wallMaterial) {
 
 		// Rear wheel spin is blended halfway toward contact speed on each wall hit.
-		ApplyRearAxleInertia(0.5f);
+		// No lock time is passed, because the physics step already accounts for the differential.
+		ApplyRearAxleInertia(0.5f, 0);
 
 		rigidBody.MovePosition(transform.position + correction);
 
@@ -640,5 +745,18 @@
 				wheel.LastWheelCentre, 
 				wheel.LastWheelCentre + transform.forward);
 		}
+
+		if (rearDifferential != RearDifferentialType.Solid) {
+			// Yellow bars just above the rear wheels show the gap between their speeds: forward on
+			// the faster wheel, backward on the slower one.
+			Vector3 lead = transform.forward * RearHalfSpinDifference * properties.rearTyreDiameter;
+			Vector3 lift = transform.up * 0.1f;
+			Vector3 leftStart = wheels[(int)WheelIndex.RearLeft].LastWheelCentre + lift;
+			Vector3 rightStart = wheels[(int)WheelIndex.RearRight].LastWheelCentre + lift;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(leftStart, leftStart + lead);
+			Gizmos.DrawLine(rightStart, rightStart - lead);
+		}
 	}
 }
